The hunt banner works out its remaining times once, when it is loaded. If a player leaves the screen open, the time to the start and the time left on a bonus go stale, and a dungeon that opens or closes meanwhile keeps its old message and buttons. Keep both times and the publish state current while the banner is loaded, and take the bonus panel away when its countdown runs out. The refresh interval should be adjustable in the inspector, with zero turning it off. A start date already reached should read as "soon". A bonus already over at load stays as today.

The banner is a snapshot. Load runs UpdatePublishButton and then FeatureStateMessage, and nothing after those two calls looks at the clock again. Both timing paths read SG2Instance.Client.CurrentRemoteTime at that moment, turn the difference into a RelativeTime and write a label. From then on the label is only as fresh as the last Load. The hunt selection screen calls Load in two places, but a player who simply sits on the screen probably triggers neither.

For the bonus, take an end date of 1000 and a Load at 280. That leaves 720 seconds, which is over 600, so the label takes the feature colour and probably reads as twelve minutes. At 400 exactly 600 seconds remain, and the comparison 600 < remainingTime.duration would now choose red, but nobody evaluates it. At 1000 the bonus is over and the banner still advertises it. With a refresh every second, the colour flips at 400 and the count follows the clock.

The wait for the start has the same problem. With a start date of 5000 and a Load at 4300, 700 seconds remain and the key ends in "format" with a translated count. At 4401 only 599 seconds remain and the key should end in "soon", yet the banner keeps the old count. When the dungeon actually opens, the publish status probably moves from 1 to 2, and the quest button should come alive with it. Today that waits for another Load.

I want the refresh to belong to the banner and not to the screen. The banner already holds _proxy and _eventData and knows which labels depend on time. A timer in the screen would have to call Load over and over, which redoes the icon, the panel and everything else each second just to move one number.

For the mechanism I prefer InvokeRepeating over a Unity Update method. The class inherits from BannerSlider, which may well have an Update of its own for the sliding, and declaring another here would hide it. A uniquely named repeating call avoids that clash. A coroutine would also work, but it stops when the object is deactivated and would stay stopped until the next Load. Load cancels the earlier timer by name before starting a new one, so repeated loads do not stack timers and other scheduled calls on the object are left alone.

The interval becomes a public field, timeRefreshInterval, with a default of one second. Existing prefabs have no stored value for it, so they should pick up the initialiser. Zero or a negative value means no timer is started, which restores the single calculation per Load. One second is fine enough that the red switch and the opening are not noticeably late.

Rewriting a label every second would be wasteful, since each write goes through translation and probably redraws system font text. So I remember what is on screen. _shownFeatureTime holds the unit key and count last written, for example "minute" followed by 12, and the text is skipped while that stays equal. The colour is assigned before that check, because the threshold can be crossed without the count changing.

On the publish side, _shownPublishStatus and _shownStartTime do the same job. The refresh calls UpdatePublishButton only if the status differs from the one applied, or if the status is 1 and the wording of the wait has changed. StartTimeText collapses everything under 600 seconds to "soon", matching the branch in UpdatePublishButton, so the last ten minutes do not cause needless rewrites. Reusing UpdatePublishButton for the change means a live transition and a fresh Load go through the same code.

Refreshing makes one arithmetic detail matter more. The present code passes _proxy.DungeonStartDate - currentTime straight on. If the start date is 5000 and the clock says 5001 while the status is still 1, an unsigned subtraction wraps to 4294967295 and the banner would promise a wait of many years. A screen left open passes through exactly that instant. RemainingTimeToStart therefore treats a reached start date as one second left, which lands in the "soon" branch until the status catches up. This also applies to a plain Load, and it is a deliberate improvement there.

Status 0 needs care. UpdatePublishButton calls NothingEventScheduled and returns, and that probably hides the button groups. I do not want the refresh to move a banner out of that state halfway, with a message set but its buttons still hidden. So once status 0 has been applied, the refresh leaves the publish part alone until the next Load. A move from another status to 0 is still applied.

The end of a bonus is the other delicate spot. EventFeatureTimeMessage returns when endTime <= currentTime and leaves the label as it was, and the comment beside it treats this as an invalid time. I cannot hide the panel for every such case without changing what a Load shows for an event whose end date is already behind it. The flag _featureCountdownRunning separates the two: it is set only when a real countdown has been written, and only then does reaching the end date hide missionInfo and the time label.

Load clears that flag before FeatureStateMessage. Without this, a banner that had been counting down event A and was then loaded with an already expired event B would hide B's panel during that same Load. Clearing it also means the refresh cannot reach EventFeatureTimeMessage for an entry that has no event. The first countdown after a Load activates the label object again, because an earlier expiry may have switched it off, and it empties _shownFeatureTime so the text is always written on a Load.

A consequence is worth stating. If the screen calls Load again after a bonus has run out and the proxy still reports the same event, the panel comes back, exactly as a Load with a past end date behaves today. Whether CurrentEvent still returns an ended event has to be checked, and I would settle that in the proxy. Likewise, GetPublishStatus must follow the clock on each call for the live opening to work. If it caches its answer, the banner stays at "soon" until the proxy updates.

Tests should drive the remote clock by hand. With the end date at 1000, a Load at 280 followed by a refresh at 400 should turn the label red, and a refresh at 1000 should hide the panel, while a Load at 1000 should leave it showing. With the start at 5000, a refresh at 4401 should give "soon", and 5001 with status 1 should still give "soon". I would also pin that a zero interval schedules nothing, that two Loads leave one timer, and that a change from status 1 to 2 reaches the quest button without a Load.

@@ -5,6 +5,8 @@
  * message from the proxy's publish status. FeatureStateMessage shows a bonus panel for four event
  * feature states, and it then calls EventFeatureTimeMessage to show the time left in a colour that
  * turns red near the end. Current time comes from the client's remote clock in both timing paths.
+ * Load also starts a repeating refresh that keeps both times and the publish status current, and
+ * hides the bonus panel once its countdown runs out.
  */
 using UnityEngine;
 
@@ -62,6 +64,28 @@
 
 	public GameObject huntDetailButton;
 
+	/// <summary>
+	/// Seconds between refreshes of the remaining times after Load. With zero or less the times are
+	/// worked out once per Load and never refreshed.
+	/// </summary>
+	public float timeRefreshInterval = 1f;
+
+	/// <summary>
+	/// Publish status last applied by UpdatePublishButton.
+	/// </summary>
+	protected uint _shownPublishStatus;
+
+	/// <summary>
+	/// What the two time labels show now, so that a refresh only rewrites a label that has changed.
+	/// </summary>
+	protected string _shownStartTime = string.Empty;
+	protected string _shownFeatureTime = string.Empty;
+
+	/// <summary>
+	/// True from the first countdown text after a Load until that countdown runs out.
+	/// </summary>
+	protected bool _featureCountdownRunning;
+
 	public UISimpleGridCell Cell
 	{
 		get
@@ -96,7 +120,11 @@
 		
 		UpdatePublishButton();
 		
+		// Only a countdown shown by this Load may hide the feature panel when it runs out.
+		_featureCountdownRunning = false;
 		FeatureStateMessage();
+
+		StartTimeRefresh();
 	}
 
 	protected void UpdatePublishButton()
@@ -104,6 +132,8 @@
 		// A missing proxy counts as status 0 (no event scheduled).
 		uint publishStatus = (_proxy != null) ?  _proxy.GetPublishStatus() : 0;
 		
+		_shownPublishStatus = publishStatus;
+
 		if (0 == publishStatus)
 		{	// 予定無し
 			NothingEventScheduled();
@@ -120,10 +150,9 @@
 				messageKey = "menu.hunt_event.publish_term.before.";
 				NGUIUtils.SetActiveDownwards(detailButton.transform.parent, false);
 				
-				// Seconds until the dungeon starts, converted to a relative time with a unit key,
-				// count and duration.
-				uint currentTime = TimeUtils.LongToUint(SG2Instance.Client.CurrentRemoteTime);
-				TimeUtils.RelativeTime remainingTime = TimeUtils.RelativeTimeFromNow(_proxy.DungeonStartDate - currentTime);
+				// The shown wait is remembered so that a refresh can tell when it has changed.
+				TimeUtils.RelativeTime remainingTime = RemainingTimeToStart();
+				_shownStartTime = StartTimeText(remainingTime);
 				
 				// Under 600 seconds the key ends in "soon" with no count. Otherwise it ends in
 				// "format", and its parameter is a separately translated phrase from
@@ -249,9 +278,14 @@
 		uint endTime = _eventData.endDate;
 		uint currentTime = TimeUtils.LongToUint(SG2Instance.Client.CurrentRemoteTime);
 		
-		// An end time at or before now leaves the event-time label as it was.
+		// An end time at or before now leaves the event-time label as it was, unless its countdown
+		// was running on this banner. In that case the bonus has just ended and is taken away.
 		if (endTime <= currentTime)
 		{	// 不正な時間指定
+			if (_featureCountdownRunning)
+			{
+				HideFeatureCountdown();
+			}
 			return;
 		}
 		
@@ -275,11 +309,99 @@
 		eventTimes.Label.color = (600 < remainingTime.duration)
 							? missionInfoMessage.Label.color : Color.red;
 							
+		// The first countdown after a Load always writes its text. An earlier countdown may have
+		// hidden the label when it ran out.
+		if (!_featureCountdownRunning)
+		{
+			NGUIUtils.SetActiveDownwards(eventTimes.gameObject, true);
+			_shownFeatureTime = string.Empty;
+			_featureCountdownRunning = true;
+		}
+
+		string featureTime = remainingTime.timeKey + remainingTime.time;
+		if (featureTime == _shownFeatureTime)
+		{
+			return;
+		}
+		_shownFeatureTime = featureTime;
+
 		eventTimes.I18nKey = "menu.dungeon_selection.due_in_format." + remainingTime.timeKey;
 		eventTimes.I18nParameters[0] = remainingTime.time.ToString();
 		eventTimes.UpdateTranslation();
 		eventTimes.enabled = true;
 	}
+
+	/// <summary>
+	/// Hides the bonus panel and its time label after the countdown has run out.
+	/// </summary>
+	protected void HideFeatureCountdown()
+	{
+		NGUIUtils.SetActiveDownwards(missionInfo, false);
+		NGUIUtils.SetActiveDownwards(eventTimes.gameObject, false);
+		_featureCountdownRunning = false;
+	}
+
+	/// <summary>
+	/// Restarts the repeating refresh, so that repeated Loads never leave more than one running.
+	/// </summary>
+	protected void StartTimeRefresh()
+	{
+		CancelInvoke("RefreshRemainingTimes");
+
+		if (0f < timeRefreshInterval)
+		{
+			InvokeRepeating("RefreshRemainingTimes", timeRefreshInterval, timeRefreshInterval);
+		}
+	}
+
+	/// <summary>
+	/// Called by name from the timer set up in StartTimeRefresh.
+	/// </summary>
+	protected void RefreshRemainingTimes()
+	{
+		// Once status 0 has hidden the buttons, the publish part waits for the next Load.
+		if (null != _proxy && 0 != _shownPublishStatus)
+		{
+			uint publishStatus = _proxy.GetPublishStatus();
+
+			if (publishStatus != _shownPublishStatus
+				|| (1 == publishStatus && StartTimeText(RemainingTimeToStart()) != _shownStartTime))
+			{
+				UpdatePublishButton();
+			}
+		}
+
+		if (_featureCountdownRunning)
+		{
+			EventFeatureTimeMessage();
+		}
+	}
+
+	/// <summary>
+	/// Time until the dungeon starts, as a unit key, count and duration. A start date that has been
+	/// reached counts as one second left, so it reads as "soon" until the publish status changes.
+	/// </summary>
+	protected TimeUtils.RelativeTime RemainingTimeToStart()
+	{
+		uint currentTime = TimeUtils.LongToUint(SG2Instance.Client.CurrentRemoteTime);
+
+		if (_proxy.DungeonStartDate <= currentTime)
+		{
+			return TimeUtils.RelativeTimeFromNow(1);
+		}
+
+		return TimeUtils.RelativeTimeFromNow(_proxy.DungeonStartDate - currentTime);
+	}
+
+	/// <summary>
+	/// Identifies the wording used for a wait. It is only compared, never displayed, and uses the
+	/// same 600 second limit as UpdatePublishButton.
+	/// </summary>
+	protected string StartTimeText(TimeUtils.RelativeTime remainingTime)
+	{
+		return (600 > remainingTime.duration)
+							? "soon" : remainingTime.timeKey + remainingTime.time;
+	}
 	
 	/// <summary>
 	/// Builds "menu.hunt_event.publish_term.before." plus the unit key, e.g. a count of 3 with that
